When an arrival ends, the UI requests held for it are opened one after another. If one of those screens lets the world go, or attaches a new one, the requests still waiting are opened anyway, although they belong to a world that has just been dropped. The player could get a window for a world that is gone, or one on top of a new arrival that is still holding.

Once the world is detached or attached again during delivery, nothing more from the earlier hold should open. Requests held for the new arrival must wait for their own delivery, in request order. Ordinary deliveries stay as they are.

DeliverHeld ends the hold, copies _held into an array, clears the list and walks the array, running each gate just before its own open. The copy is there on purpose: the comment says a screen may Detach or re-Attach in the middle of the loop, which clears or refills _held, and iterating the list itself would then break. So the iteration is safe, but nobody asks whether the rest of the array still means anything.

It does not. Detach clears _held precisely to drop queued deliveries, yet during a delivery the pending requests are no longer in _held; they live in a local array that Detach cannot reach. The clear hits an empty list and the loop carries on with closures that belong to the world just let go. Only a gate, or the check a conversation request makes inside its own closure, can stop one of them, and any other request held without a gate opens unconditionally.

Take three ungated requests held for one world, where the first screen calls Detach. Today held.Length is 3, the first opens, Detach clears an already empty list, and the second and third open regardless. If the pending requests are taken one at a time from _held itself, the first is removed and opened, Detach clears the two that remain, and the loop finds nothing left. One screen opens instead of three.

Now let the first screen attach another world whose load raises two requests. Attach starts a new hold, so those two are queued. Today the two old leftovers still open while the new arrival is holding, and the new pair waits. Draining the shared queue without another check would be wrong in a different way: the old leftovers would be gone, but the loop would go on to open the new pair before their arrival is over. The loop therefore also has to stop as soon as Holding is true again. With that, neither the old leftovers nor the new pair open here, and the pair stays queued for the next DeliverHeld.

I considered keeping the array and comparing the attached world before each open. That misses a screen that attaches the same world again: the reference matches, but the earlier hold has been dropped all the same. A counter bumped on each attachment would cover it, at the price of a second piece of state to keep in step with the queue. Making _held the single place where pending requests live lets the existing clear do the work, and Holding already says whether a new hold has begun. A Queue fits taking from the front better than a List does, and it keeps request order.

Nesting holds up as well. If a screen attaches a new world and that arrival also finishes before the screen's open returns, the inner DeliverHeld drains the new queue itself, and the outer loop then finds it empty. A nested call without a new attachment returns at once, because Holding is already false. Requests raised by a delivered screen under the same world still open immediately, since Deliver queues only while Holding is true.

If an open throws, the remaining requests now stay in _held rather than vanishing with the array. They still do not open later: DeliverHeld returns while Holding is false, and a new hold begins only through Attach, which detaches first and so clears them. The console line keeps its text and still reports the number waiting when delivery starts. It can overstate what actually opens, but it already does that whenever a gate refuses, so I leave it alone.

Tests should use a fake UI whose first screen acts on the router. One case detaches and expects no further opens; one attaches another world that raises requests and expects them to wait for the next DeliverHeld and then arrive in order; one attaches the same world again and expects the old leftovers to be gone. A plain run with three requests and no detaching should still open all three in order, with a refused gate skipping only its own request.

@@ -103,7 +103,8 @@
             world.GameOverEnded -= OnGameOverEnded;
         }
         _gameOver = false;
-        // Drop queued deliveries
+        // Drop queued deliveries. A DeliverHeld still on the stack takes from this same queue, so
+        // it opens nothing more for the world being let go.
         _held.Clear();
         Holding = false;
         _world = null;
@@ -189,14 +190,19 @@
     // While the arrival holds, requests queue and DeliverHeld delivers them
     // in request order
     public bool Holding { get; private set; }
-    private readonly List<(Action Open, Func<bool>? Gate)> _held = new();
+
+    /// <summary>
+    /// The only place pending requests live, during a delivery too: each one leaves the queue just
+    /// before it opens, so clearing the queue drops every request not yet opened.
+    /// </summary>
+    private readonly Queue<(Action Open, Func<bool>? Gate)> _held = new();
 
     ///<summary>Open now, unless the arrival holds - then queue in request order.
     ///The gate, drawn at delivery, decides whether the request still stands.</summary>
     private void Deliver(Action open, Func<bool>? gate = null)
     {
         // When not holding, the screen opens synchronously inside the world's event.
-        if (Holding) _held.Add((open, gate));
+        if (Holding) _held.Enqueue((open, gate));
         else open();
     }
 
@@ -208,22 +214,26 @@
         return false;
     };
 
-    ///<summary>Ends the hold and delivers the queued requests whose gates still stand.</summary>
+    ///<summary>Ends the hold and delivers the queued requests whose gates still stand.
+    ///A delivered screen that detaches the world, or attaches one again, ends the
+    ///delivery: the requests left over from the earlier hold are dropped.</summary>
     public void DeliverHeld()
     {
         if (!Holding) return;
         // Cleared before any open, so requests a delivered screen raises open at once instead of
         // joining this batch.
         Holding = false;
-        if (_held.Count == 0) return;
-        (Action Open, Func<bool>? Gate)[] held = _held.ToArray();
-        // Opening from a copy lets a screen Detach or re-Attach mid-loop, which clears or refills
-        // _held, without breaking the iteration.
-        _held.Clear();
-        ConsoleLog.Print($"arrival: {held.Length} UI request(s) a load script made, delivered");
-        // Each gate runs just before its own open, so an earlier delivered screen that sets
-        // DialogState refuses a later held store or galaxy map.
-        foreach ((Action open, Func<bool>? gate) in held)
-            if (gate is null || gate()) open();
+        int waiting = _held.Count;
+        if (waiting == 0) return;
+        ConsoleLog.Print($"arrival: {waiting} UI request(s) a load script made, delivered");
+        // A screen may Detach or re-Attach mid-loop. Detach empties the queue, which ends the loop.
+        // Attach also begins a new hold, and what is queued from then on waits for its own
+        // DeliverHeld, so the loop stops once Holding is set again.
+        while (!Holding && _held.TryDequeue(out (Action Open, Func<bool>? Gate) next))
+        {
+            // Each gate runs just before its own open, so an earlier delivered screen that sets
+            // DialogState refuses a later held store or galaxy map.
+            if (next.Gate is null || next.Gate()) next.Open();
+        }
     }
 }
